When pole editing on an `EdgeSymmetryBuilder` goes wrong, all we get is an exception built from a status code. Nothing records which builder was involved, which pole-editing calls came before, or what value was being assigned. An out-of-range movement direction or method that the builder accepts leaves no sign at all. We want opt-in .NET tracing, under the class's full name, for `ResetPoleEditing`, `UpdateSurfacePostPoleEditing` and the setters of `IsEditPolesEnabled`, `MovementDirection` and `MovementMethod`, covering successes, failures and undefined enum values. It must be silent by default, and results and exceptions must stay as they are.

The five members involved here all follow one pattern. Each makes a native call, stores the status in `errorCode`, and throws `NXException.Create(errorCode)` when the status is non-zero. The status is the only thing handed to `NXException.Create`, so the exception cannot be given the builder's Tag or the value that was being assigned. When the status is zero, the member returns and leaves no record.

That matters most for pole editing, because several calls work together there. The comment in `UpdateSurfacePostPoleEditing` says that any ordering between the pole-editing calls is not enforced in this class. If that call fails, the useful question is what happened earlier on the same builder: whether `ResetPoleEditing` ran, and whether `IsEditPolesEnabled` was switched on. A status code from the last call alone does not answer it.

The two movement setters have a second gap. C# allows any integer to be cast to an enum, and the comment in the `MovementDirection` setter already admits that such a value is forwarded. If the native side accepts it, nobody learns that the caller passed a number with no name. If the native side refuses it, the exception still does not carry the number.

I want a standard `TraceSource` for this. It belongs to the base class library, it has severity levels, and it is off until someone raises its level, so existing programs see nothing new. I name it after the full class name, `NXOpen.Features.EdgeSymmetryBuilder`, because that is the name a user would guess first. The file header states the name and the five members covered.

Putting the details into the exception would be the other obvious route, but it would change what callers catch and possibly the message they display. It would also do nothing for the calls that succeed, and those are what make the sequence readable. Tracing keeps the throw statements exactly as they are and still records both outcomes.

I also considered reading `IsEditPolesEnabled` back when `UpdateSurfacePostPoleEditing` fails and reporting it next to the status. That means another native call on a builder that has just reported an error, and that call could fail too. Recording each assignment as it happens gives the same information without touching the builder again.

The record is written straight after the native call and before the status check, so one statement per member covers both success and failure. The drawback is that a native call which never returns leaves no entry for itself, although the entries before it still show how far the caller got. Writing an entry before the call as well would cover that case, but it would double the output for ordinary sessions, so I do not do it.

The severities follow from what a reader wants to filter. A non-zero status is an error event, a normal success is a verbose event, and an undefined enum value that the native side accepts is a warning. With the level at Error, only the failures appear. With the level at Verbose, the whole sequence appears, and each entry carries the builder's Tag. The Tag is needed because `CreateEdgeSymmetryBuilder` on the feature collection hands out builders, and a program may well hold more than one.

Take `MovementDirection = MovementDirections.Z` on a builder whose Tag prints as 1234. Today the setter sends 2 and returns silently when the status is zero. It will still send 2 and return, and at the Verbose level the source also gets "Builder 1234: MovementDirection set to Z (2)". I include the number because it is what actually crosses to native code.

Now take `(MovementDirections)7` on the same builder. Today 7 goes to the native setter, and with a zero status the caller sees nothing. With tracing on, a warning reads "Builder 1234: MovementDirection accepted 7 (not a member of MovementDirections)". If the status is 5 instead, the same `NXException.Create(5)` is thrown as today, preceded by an error event that gives the value and the status. I do not reject the value in managed code, since that would change the outcome for a caller whose assignment works now.

There is one trap in the library. `TraceSource.TraceEvent` is conditional on the `TRACE` symbol, so without that symbol the compiler drops the calls without any complaint. Project templates usually define it, but I would rather not let this feature depend on a build setting, so the file defines the symbol itself. The directive has to come before the first `using`, and a comment beside it gives the reason.

Cost in the default state should be negligible. The setters box their value to pass it along, and the helper returns at once when the source's level is Off, before any `Enum.IsDefined` lookup or string building. The two methods pass only a literal name and the status, and `TraceEvent` does its own level check. Once tracing is on, a listener that throws can interrupt these members, which is the normal behaviour of .NET tracing, and I accept it for something the user has enabled deliberately.

A few comments need to keep up. The header says that the class keeps no fields, which stops being true with a static trace source, although the point that builder state is never cached still holds. The comment in `ResetPoleEditing` says that the method produces no other result, and the one in the `MovementDirection` setter says that the value goes through without checking. Both need rewording. I keep the scope to pole editing and movement and leave the other members alone.

Tests should attach a listener and pin down three things: a successful call gives one verbose event with the Tag, a failing call gives one error event and still throws the same exception, and an undefined value that is accepted gives a warning. A fourth test should confirm that nothing is emitted at the default level. These need a live native builder, so they probably belong with whatever integration tests exist. How the level is set also has to be checked for the target runtime: the .NET Framework reads it from the application configuration file by source name, while newer runtimes may need extra setup in the host.

@@ -6,10 +6,18 @@
  * whenever the returned status is non-zero. Sub-objects come back as native handles, and
  * NXObjectManager turns them into managed wrappers. These include the blend and offset
  * expressions, the depth-skew and parameterization builders, the continuity object and the pole
- * manager. The class keeps no fields, so each read shows the native builder's state at that moment
- * and each write takes effect immediately.
+ * manager. The class keeps no builder state in fields, so each read shows the native builder's
+ * state at that moment and each write takes effect immediately. Its only field is a trace source
+ * named "NXOpen.Features.EdgeSymmetryBuilder". It reports the two pole-editing methods and the
+ * IsEditPolesEnabled, MovementDirection and MovementMethod setters, and it is off by default.
  */
+
+// TraceSource.TraceEvent calls are compiled only where TRACE is defined, so this file defines it
+// rather than relying on the build settings.
+#define TRACE
+
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -38,10 +46,13 @@
             // code instead of the handle from JAM.Lookup. Its import below declares an NXOpen.Tag
             // parameter to match, so the call and the declaration must change together.
             int errorCode = JA_EDGE_SYMMETRY_BUILDER_ResetPoleEditing(this.Tag);
+
+            // Traced before the status check, so that successes and failures are both recorded.
+            TraceMethod("ResetPoleEditing", errorCode);
             if (errorCode != 0)
             {
                 // NXException.Create builds the exception from the native status code. The method
-                // returns normally only when that code is zero, and it produces no other result.
+                // returns normally only when that code is zero, and it returns no value.
                 throw NXException.Create(errorCode);
             }
         }
@@ -58,6 +69,10 @@
             // ResetPoleEditing ran first. Any ordering between the pole-editing calls is not
             // enforced here.
             int errorCode = JA_EDGE_SYMMETRY_BUILDER_UpdateSurfacePostPoleEditing(JAM.Lookup(this.Tag));
+
+            // Together with the other traced members, this shows the order in which the caller
+            // made the pole-editing calls.
+            TraceMethod("UpdateSurfacePostPoleEditing", errorCode);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -217,6 +232,10 @@
                 // UpdateSurfacePostPoleEditing in managed code. None of those members read this
                 // flag before calling native code.
                 int errorCode = JA_EDGE_SYMMETRY_BUILDER_set_IsEditPolesEnabled(JAM.Lookup(this.Tag), enabled);
+
+                // Recording each assignment avoids reading the flag back from the native builder
+                // when a later pole-editing call fails.
+                TraceSetting("IsEditPolesEnabled", enabled, errorCode);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -454,8 +473,10 @@
 
                 MovementDirections movementDirection = value;
                 // Example: assigning MovementDirections.Z sends 2. C# lets any integer be cast to
-                // the enum, and this setter forwards such a value without checking it.
+                // the enum, and this setter forwards such a value without rejecting it. The trace
+                // marks it as undefined.
                 int errorCode = JA_EDGE_SYMMETRY_BUILDER_set_MovementDirection(JAM.Lookup(this.Tag), movementDirection);
+                TraceSetting("MovementDirection", movementDirection, errorCode);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -491,6 +512,9 @@
                 // The method and MovementDirection are separate settings with separate calls. This
                 // setter neither reads nor changes the direction.
                 int errorCode = JA_EDGE_SYMMETRY_BUILDER_set_MovementMethod(JAM.Lookup(this.Tag), movementMethod);
+
+                // An undefined value is forwarded here too, and the trace marks it as undefined.
+                TraceSetting("MovementMethod", movementMethod, errorCode);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -828,6 +852,70 @@
         private static extern Int32 JA_EDGE_SYMMETRY_BUILDER_set_SymmetryPlaneOption(System.IntPtr builder, SymmetryPlaneOptions symmetryPlaneOption);
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports pole editing and movement settings. Its level is Off unless the application
+        /// configures a source of this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.Features.EdgeSymmetryBuilder");
+
+        /// <summary>
+        /// Records the outcome of a native method call: an error event for a non-zero status, a
+        /// verbose event otherwise. Throwing is left to the caller.
+        /// </summary>
+        private void TraceMethod(string method, int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Builder {0}: {1} failed with status {2}", this.Tag, method, errorCode);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Builder {0}: {1} completed", this.Tag, method);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a property write together with the value sent. An enum value
+        /// without a named member gives a warning event when the native setter accepts it.
+        /// </summary>
+        private void TraceSetting(string property, object value, int errorCode)
+        {
+            // Skip the enum lookup and the string building while tracing is off.
+            if (traceSource.Switch.Level == SourceLevels.Off)
+            {
+                return;
+            }
+
+            string text = value.ToString();
+            bool isUndefined = false;
+            Enum member = value as Enum;
+            if (member != null)
+            {
+                // Native code receives the integer, so a named member is shown with its number.
+                // An undefined value already prints as a number.
+                isUndefined = !Enum.IsDefined(member.GetType(), member);
+                text += isUndefined
+                    ? " (not a member of " + member.GetType().Name + ")"
+                    : " (" + member.ToString("D") + ")";
+            }
+
+            if (errorCode != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Builder {0}: setting {1} to {2} failed with status {3}", this.Tag, property, text, errorCode);
+            }
+            else if (isUndefined)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Builder {0}: {1} accepted {2}", this.Tag, property, text);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Builder {0}: {1} set to {2}", this.Tag, property, text);
+            }
+        }
+        #endregion
+
         #region Initialization
 
         /// <summary>
